The input dialogs leave no trace of what happened in them. When a dialog closes, nobody can tell afterwards which text was entered, what error text was pending, or why `Result` is empty. This matters most when the dialog is closed with OK while `Result` is still null. The dialog should report its state when it opens and when it closes. It should give a clear warning when OK arrives without an accepted value.

The dialog keeps all of its state in controls and in one property. That is the text in `txt_Text`, the error text that `ep` attaches to it, the enabled state of `cmd_ok`, and `Result`. All of this is visual or transient. Once the dialog closes, the error text and the raw input are gone, and the caller gets only `DialogResult` and `Result`. If a value looks wrong afterwards, there is nothing to show whether the input was rejected, accepted, or never checked.

That last case is real. The base constructor sets the default text before it hooks `TextChanged`, and its comment says it does not call `checkInput` itself. `GetInt` and `GetReal` call `checkInput` with their default in their own constructors. `GetString` probably does not. The same holds for a plain `GetXXX`. In those cases `cmd_ok` stays enabled from construction while `Result` is still null. Say a `GetXXX` is built with default "abc" and the user presses OK without typing. The caller receives `DialogResult.OK` and `Result == null`, and nothing records it. Under the new code the trace shows a close line with Eingabe='abc', Result=null, OK=True, Fehler=-, followed by a warning that the dialog closed with OK but `Result` is null.

I want the diagnostic in the base class, not in each `checkInput` override. The overrides replace the base method and probably do not call it, so anything placed in `checkInput` would be skipped for exactly the interesting subclasses. The form's own `Shown` and `FormClosed` events fire for every subclass without touching them. `FormClosed` also carries the final `DialogResult`. A small protected helper, `traceState`, formats the whole state in one line. It includes the type name, so `GetInt` and `GetReal` can be told apart. It also includes the title, the occasion, the raw text, `Result` (shown as null or quoted), the OK enabled flag, and the current error from `ep.GetError(txt_Text)`. Derived classes can call the helper at their own checkpoints later. I write through `System.Diagnostics.Trace` fully qualified with the category "frmsExtensions". That needs no new import, and beyond the default listener's debug output it produces nothing unless a listener is configured, so the dialogs behave exactly as before for users.

For edge cases, the close handler runs before `Dispose`, so `ep` and `txt_Text` are still alive when it reads them. That holds both for `ShowDialog` and for a modeless `Show` followed by `Close`. A null `Result` is printed as the word null rather than as an empty string, so it cannot be confused with an accepted empty input. An empty error text prints as a dash. The warning fires only for `DialogResult.OK` combined with a null `Result`. Cancel with a null `Result` is normal and stays silent. No existing behaviour changes: `Result`, the enabled state, the error texts and the event order in the constructor all remain as they are.

A test can attach a `TraceListener` that collects messages, create a `GetXXX` with a default, set `DialogResult` to OK and close it. It should then assert that one close line and one warning arrive. A second case should type into `txt_Text` first and then check that no warning appears and that `Result` is quoted in the line.

@@ -50,6 +50,16 @@
             // Erst nach dem Vorbelegen verbinden: der Basiskonstruktor ruft checkInput nicht auf,
             // das tun die abgeleiteten Konstruktoren mit ihren Parametern.
             txt_Text.TextChanged += (s, e) => checkInput(txt_Text.Text);
+
+            // Diagnose: Zustand beim Anzeigen und Schliessen in die Trace-Ausgabe schreiben,
+            // damit nachvollziehbar ist, welche Eingabe mit welchem Fehlertext angenommen wurde.
+            Shown += (s, e) => traceState("angezeigt");
+            FormClosed += (s, e) =>
+            {
+                traceState("geschlossen mit " + DialogResult);
+                if (DialogResult == DialogResult.OK && Result == null)
+                    System.Diagnostics.Trace.TraceWarning("{0} '{1}': mit OK geschlossen, aber Result ist null", GetType().Name, Text);
+            };
         }
 
         /// <summary>
@@ -63,6 +73,22 @@
             cmd_ok.Enabled = true;
         }
 
+        /// <summary>
+        /// Schreibt den aktuellen Dialogzustand (Eingabe, Result, OK-Status, Fehlertext) in die Trace-Ausgabe.
+        /// </summary>
+        /// <param name="_anlass">Anlass der Meldung</param>
+        protected void traceState(string _anlass)
+        {
+            string fehler = ep.GetError(txt_Text);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "{0} '{1}' {2}: Eingabe='{3}', Result={4}, OK={5}, Fehler={6}",
+                GetType().Name, Text, _anlass, txt_Text.Text,
+                Result == null ? "null" : "'" + Result + "'",
+                cmd_ok.Enabled,
+                string.IsNullOrEmpty(fehler) ? "-" : "'" + fehler + "'"),
+                "frmsExtensions");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing) ep.Dispose();
